Starting a level with the scene arrays filled differently from what the code assumes can crash it or leave it in a broken state. The spawn index is always drawn from 0 to 6, whatever the real number of spawn points and kingdoms. A saved dragon choice outside the players array also throws. `ChangePlayer` with a bad number hides every dragon. Fewer than seven kingdoms can leave the map all clouds, and a short clouds array throws.

The level should always start with a valid dragon at a valid spawn point and exactly one kingdom uncovered. A bad dragon number should leave the current choice alone.

Right now `Start` sets `radomValue` with `Random.Range(0, 7)`, which gives 0 through 6. That one value picks an entry in `spwanPositions` in `ActivatePlayerWithCamera` and decides which kingdom `StartLevelNOw` uncovers. The comment above it already states the constraint: `spwanPositions` needs at least seven entries. Nothing enforces it. The other direction also slips: a scene with more than seven spawn points or kingdoms never uses the extra ones. The index is bounded by a literal, not by the data it indexes.

Take a scene with five spawn points and five kingdoms. In two draws out of seven the value is 5 or 6. `ActivatePlayerWithCamera` then throws an IndexOutOfRangeException at `spwanPositions[5]`, after the dragon has been activated but before the camera is anchored. If the game gets that far, the loop in `StartLevelNOw` never sees `i == radomValue`, so every kingdom is hidden under clouds. I want the draw to come from `Mathf.Min(spwanPositions.Length, kingdoms.Length)`. Both arrays are indexed by the same value, so the index has to be valid in both. With five and five it becomes 0 through 4, and every start shows one kingdom. With seven and seven the range is the same 0 through 6 as today, so a correctly built scene behaves as it does now.

I could clamp the index where it is used, or catch the failure in `ActivatePlayerWithCamera`. Clamping at each use would silently favour the last spawn point. Drawing from the real count keeps the choice uniform and fixes it in one spot. If either array is empty there is nothing valid to draw from, so the value falls back to 0. The spawn assignment then runs only when `radomValue` is below `spwanPositions.Length`. In that case the dragon stays where the scene placed it instead of the start aborting.

The second weak point is `Preferences.Instance.Player`. It is read five times in `ActivatePlayerWithCamera` and once more in `StartLevelNOw` to call `Go()` on the `MalbersInput`. It is a persisted choice, so it can hold a number the current players array does not have. A negative value, or 7 with five dragons, throws on the first `players[...]` access. I'll route every read through one small private helper. It returns the stored index when it lies inside `players`. Otherwise it falls back to 0 and writes that back to `Preferences.Instance.Player`, so other code reading the preference agrees with the dragon actually shown. This writes a plain int into the same field `ChangePlayer` already assigns, so the stored format does not change. When `players` is empty there is no dragon to show at all; I treat that as a broken scene and don't guard it.

In `StartLevelNOw` the existing comment says clouds must be at least as long as kingdoms, and again nothing checks it. Each kingdom's visibility becomes a single boolean, `i == radomValue`. The kingdom gets that value and its cloud gets the opposite, but only when a cloud exists at that index. A short clouds array now leaves uncovered kingdoms without a cloud instead of throwing partway through the loop, which would also skip `Go()`, the gameplay panel and the task setup. The comment has to change, since the guarantee it describes no longer needs the caller.

`ChangePlayer` is called with a number, probably from UI buttons on the players panel. An out-of-range number matches no index, so every dragon and control set is hidden while the preference stays unchanged, as the comment inside the loop admits. The camera keeps an anchor on a hidden dragon. I'll return early for a number outside `players`, so the current dragon stays visible, and replace that comment with one describing the new behaviour. Valid numbers go through the loop exactly as before.

`StartLevelNOw` keeps its name and signature, and the start screen already calls it that way, so that call site is unaffected. The class itself is looked up by name in the gameplay host, and no public member changes. The header comment mentions "seven randomly picked spots", which becomes false, so it needs rewording.

Tests should pin down a few cases. With five spawn points and five kingdoms, `radomValue` always stays within 0 to 4, and after `StartLevelNOw` exactly one kingdom is active. With `Preferences.Instance.Player` at 9 and five players, `ActivatePlayerWithCamera` activates dragon 0 and the preference reads 0 afterwards. `ChangePlayer(-1)` and `ChangePlayer(players.Length)` leave the active dragon and the preference untouched. A clouds array shorter than kingdoms no longer throws. Seven spawn points and seven kingdoms should still give draws from 0 to 6.

@@ -1,5 +1,5 @@
 /*
- * Places the chosen dragon at one of seven randomly picked spots and shows the matching kingdom.
+ * Places the chosen dragon at one randomly picked spawn spot and shows the matching kingdom.
  * Start draws the index once, and ActivatePlayerWithCamera moves the Preferences player there and
  * anchors the camera. StartLevelNOw then shows that kingdom with clouds everywhere else and starts
  * input, the gameplay panel and the tasks.
@@ -28,40 +28,53 @@
     // Use this for initialization
     void Start()
     {
-        // Random.Range with ints excludes the top value, giving 0..6, so spwanPositions needs at
-        // least seven entries; the same index chooses the kingdom.
-        radomValue = Random.Range(0, 7);
+        // The same index chooses the spawn position and the kingdom, so it is drawn only from the
+        // entries both arrays have; with either array empty it stays 0.
+        int count = Mathf.Min(spwanPositions.Length, kingdoms.Length);
+        radomValue = count > 0 ? Random.Range(0, count) : 0;
 
     }
+
+    // A stored player outside players falls back to the first one and is written back.
+    int CurrentPlayer()
+    {
+        int player = Preferences.Instance.Player;
+        if (player < 0 || player >= players.Length)
+        {
+            player = 0;
+            Preferences.Instance.Player = player;
+        }
+        return player;
+    }
+
     public void ActivatePlayerWithCamera()
     {
-        players[Preferences.Instance.Player].SetActive(true);
-        playerControls[Preferences.Instance.Player].SetActive(true);
-        players[Preferences.Instance.Player].transform.position = spwanPositions[radomValue].transform.position;
-        players[Preferences.Instance.Player].transform.rotation = spwanPositions[radomValue].transform.rotation;
+        int player = CurrentPlayer();
+        players[player].SetActive(true);
+        playerControls[player].SetActive(true);
+        if (radomValue < spwanPositions.Length)
+        {
+            players[player].transform.position = spwanPositions[radomValue].transform.position;
+            players[player].transform.rotation = spwanPositions[radomValue].transform.rotation;
+        }
         cam.gameObject.SetActive(true);
-        cam.Anchor = players[Preferences.Instance.Player].transform;
+        cam.Anchor = players[player].transform;
     }
 
 
     public void StartLevelNOw()
     {
-        // clouds must be at least as long as kingdoms; with fewer than seven kingdoms, none may be
-        // shown.
+        // Exactly one kingdom is shown; a kingdom without a matching entry in clouds gets no cloud.
         for (int i = 0; i < kingdoms.Length; i++)
         {
-            if (i == radomValue)
+            bool chosen = i == radomValue;
+            kingdoms[i].SetActive(chosen);
+            if (i < clouds.Length)
             {
-                kingdoms[i].SetActive(true);
-                clouds[i].SetActive(false);
-            }
-            else
-            {
-                kingdoms[i].SetActive(false);
-                clouds[i].SetActive(true);
+                clouds[i].SetActive(!chosen);
             }
         }
-        players[Preferences.Instance.Player].GetComponent<MalbersInput>().Go();
+        players[CurrentPlayer()].GetComponent<MalbersInput>().Go();
         GM.pnGamePlay.SetActive(true);
         taskManager.InitializePercentages();
         taskManager.CalculateShieldProgress();
@@ -71,10 +84,14 @@
 
     public void ChangePlayer(int playerNumber)
     {
+        // An out-of-range number is ignored: the current player stays visible and
+        // Preferences.Instance.Player stays unchanged.
+        if (playerNumber < 0 || playerNumber >= players.Length)
+        {
+            return;
+        }
         for (int i = 0; i < players.Length; i++)
         {
-            // An out-of-range number hides every player and leaves Preferences.Instance.Player
-            // unchanged.
             if (i == playerNumber)
             {
                 players[i].SetActive(true);
